The waits around the cross-server move and its quick reconnect fail with bare messages such as "one connection" or "logged in again". These say nothing of how far the login got. A failure should report the logins sent, who the server holds as logged in, and whether the client is connected.

JoinOnAnotherServerMovesTheConnectionThere waits twice on the server's login state. First it waits for `server.LoggedIn().Length == 1` after the move. Then, once the test closes every session, it waits for a fresh CMD_LOGIN_FROM plus a single logged-in session. When either wait times out, xUnit prints only "one connection" or "logged in again". Several different faults end in that same text. The client might never send a login, or it might send one that the server refuses. The old session might linger next to the new one, or the client might lose its connection. Some other waits in this file already append the state they were waiting for, as in "lobby, now " + Harness.Scene. These two do not.

I want one small helper next to `MessageText` and `Child` that describes the login state for a given server and mark. It reports the number of CMD_LOGIN_FROM requests sent since the mark, the accounts in `server.LoggedIn()`, and `cs_net_agent.isConnected()`. I could write the concatenation inline twice, but it is long, and both waits need exactly the same facts. The helper reads only `Account` from the logged-in entries, since `restarted.LoggedIn()` is already used that way in this file. Assert.True evaluates its message argument after `Harness.Until` returns. So the text shows the state at the moment the wait gave up, which is the moment that matters.

Take the case where the reconnect succeeds but the dropped session is still counted. Today the first wait fails with "one connection". With the helper it fails with "one connection, logins sent 1, logged in [mover001, mover001], connected True". Now take a client that never reconnects. Today that gives "logged in again". With the helper it gives "logged in again, logins sent 0, logged in [], connected False". That message points at the client rather than the server.

Only the messages change. The conditions, timeouts and marks stay the same, so no check gets looser. The first wait keeps using the mark taken before the machine click, so its count covers the move's login. The second uses the fresh mark, so its count covers only the reconnect's login.

@@ -32,6 +32,15 @@
 		}
 
 		static GameObject Child(cs_ngui_base wnd, string path) { return wnd.panelGameObj.transform.Find(path).gameObject; }
+
+		/// <summary>What a failed wait on a (re)login reports: the logins sent since the mark, who the server holds logged in, and the client's connection.</summary>
+		static string LoginState(GameServer.Server server, int mark)
+		{
+			var loggedIn = server.LoggedIn();
+			return "logins sent " + Harness.Sent(CMD_LOGIN_FROM, mark).Length
+				+ ", logged in [" + string.Join(", ", loggedIn.Select(s => s.Account)) + "]"
+				+ ", connected " + TcpNet.cs_net_agent.getInstance.isConnected();
+		}
 
 		// Job: Launch / splash
 		// Job: Log in as guest (device/console)
@@ -331,10 +340,11 @@
 			Assert.True(TcpNet.cs_net_agent.getInstance.isConnected());
 
 			// The other server drops the connection: the quick reconnect logs in there with the code the move gave.
-			Assert.True(Harness.Until(() => server.LoggedIn().Length == 1, 6000), "one connection");
+			Assert.True(Harness.Until(() => server.LoggedIn().Length == 1, 6000), "one connection, " + LoginState(server, mark));
 			mark = Harness.Mark();
 			lock (sessions) foreach (GameServer.Session s in sessions.ToArray()) s.Close();
-			Assert.True(Harness.Until(() => Harness.Sent(CMD_LOGIN_FROM, mark).Length > 0 && server.LoggedIn().Length == 1, 6000), "logged in again");
+			Assert.True(Harness.Until(() => Harness.Sent(CMD_LOGIN_FROM, mark).Length > 0 && server.LoggedIn().Length == 1, 6000),
+				"logged in again, " + LoginState(server, mark));
 			Harness.Until(() => false, 200);
 			GameServer.Request again = Assert.Single(Harness.Sent(CMD_LOGIN_FROM, mark));
 			again.ReadShort();
